The certificate page loads its list of open certificates once, when it is built, and always marks itself complete on leaving. A certificate completed or voided elsewhere in the meantime can still receive the import, and the page counts as complete with no certificate picked.

Choosing an existing certificate should show the current list and keep the user's row. Leaving should check that the row is still open. If it is not, drop it, tell the user and leave the page incomplete; likewise incomplete when no row is picked. An untouched page should yield the new certificate. Leaving during a cancel stays as it is.

The page decides which certificate an import lands in, so what matters is that the decision is sound at the moment the user moves on. Right now LeavePage is a single assignment: IsComplete becomes true whatever has been chosen. Nothing there looks at ImportModel.certificateData or at the list the choice was made from.

The list itself is a snapshot. The header comment says the constructor loads it, and the query in LoadAllCertificates asks for certificates whose Complete and Void are both false. That is right when the page is built, but a wizard can sit open for a long while, and certificates are probably worked on by more than one person. A row that was open at load can be completed or voided before the user leaves, and this page then hands it on as a valid target.

Take a row with ID 41, selected while it is open and then voided by somebody else. Under the present lines certificateData holds the object loaded for 41, leaving sets IsComplete to true, and the import carries on towards a void certificate. With the new behaviour the list is queried again on leaving, 41 is not in the result, the selection becomes null, certificateData becomes null, IsComplete becomes false and the user reads why.

There is a second hole in the same spot. If the user picks the existing option and selects no row, the doc comment on SetSelectedCertificate says the outcome is null. Leaving still marks the page complete, so a later step gets a finished page and no certificate. For the existing option, completeness therefore has to follow from certificateData being set.

The third case is the page nobody touches. The constructor sets certificateData to null, and its comment says it stays null until a selection or radio change. Yet useExistingCert starts as false, which SetSelectedCertificate reads as a new certificate. So the state says "new" while the model says nothing. Resolving this on leaving gives tempCertData where today the model keeps null. I do it only when certificateData is still null, so anything already recorded for a new certificate is left alone.

I considered filling certificateData in the constructor instead, but the clearing there looks deliberate, and tempCertData may not be ready that early; that is something I infer and would have to check. Leaving is the later and safer moment. For the same reason I keep IsComplete true for the new option without testing tempCertData, since this page has no say in how that object is produced.

For the refresh I reuse LoadAllCertificates rather than writing a narrower query for one ID. It already expresses what "open" means, and a second set of criteria could drift away from it. It also means that a user who leaves with the existing option and comes back to the page sees the list as it was loaded on leaving. The cost is one more list query when the existing option is chosen and one when the page is left with it, which seems modest beside importing into the wrong certificate.

Replacing PatCertificates has a side effect I have to plan for. The grid is probably bound to SelectedCertificate, and a new item source can make it push null or some other row back through the setter. Each such push would reach SetSelectedCertificate, which can clear certificateData or load a full TCertificateData for a row nobody picked. A flag, isRefreshing, makes SetSelectedCertificate return at once while the list is swapped, and the finally block resets it even if the query throws.

After the swap the old row object is no longer in the collection, so I look for the row with the same ID and select that. When it is found, certificateData is left exactly as it was. That matters if a later page has already worked on the object and the user steps back and forward again: loading it afresh on every leave could discard that work. Only when the row is gone does RefreshCertificates call SetSelectedCertificate, and that puts null in place.

The order in the radio handler is deliberate. UseExistingCert is set to true first and the refresh follows. If the refresh came first and failed, the radio button would show the existing option while the model still pointed at the temporary certificate, which is the worst mismatch this page could produce. Setting the property first also loads the certificate for a remembered row once, and the refresh then either confirms it or clears it. No message is shown there, because the user is still looking at the list and can pick again.

On leaving, a lost selection does need a message, since the user is on the way out and would otherwise not know why the page is incomplete. I show it after certificateData and IsComplete are settled, so the state is already right while the box is open. It appears once per loss: the selection is null afterwards, and RefreshCertificates returns true when there was nothing selected to lose. Having nothing selected gets no message, only an incomplete page.

Cancelling is kept apart. If ImportModel.IsCancelling is true, the page is marked complete as it is today, with no query and no message, because the choice no longer matters. If the query fails during a normal leave, the exception travels on as it would from the constructor's own load, and IsComplete is not touched. I prefer that to swallowing the failure and claiming a check that did not happen.

Two things need checking outside this class. One is how the wizard reacts to IsComplete being false after a page has been left; I expect it to treat the page as unfinished, but it may still show the next one. The other is whether the grid delivers its selection change while the source is being replaced or a little later, because a late push would arrive after isRefreshing is back to false.

A test should pin down the outcomes. With 41 selected and still open, leaving keeps the same certificateData instance and sets IsComplete to true. With 41 voided in between, certificateData is null and IsComplete is false. With the existing option and no row, IsComplete is false. An untouched page ends with certificateData equal to tempCertData and IsComplete true. Finally, switching to the existing option after a new certificate has been opened elsewhere should show that certificate in PatCertificates, with the earlier row still selected.

@@ -5,7 +5,13 @@
  * After that, changes to SelectedCertificate or UseExistingCert (the radio buttons drive the
  * latter) all go through SetSelectedCertificate, which keeps certificateData in line with the
  * current choice. Cancel starts a cancel on the shared import model only if one is not already
- * running. Leaving the page marks it complete.
+ * running.
+ *
+ * The list is loaded again when the user switches to an existing certificate and when the page is
+ * left with that option, because a certificate can be completed or voided elsewhere while the
+ * wizard is open. The selected row is kept if it is still listed. Leaving marks the page complete
+ * for a new certificate, or for an existing one that is selected and still open. An existing
+ * choice without such a certificate leaves the page incomplete.
  */
 using Garrora.ControlLibrary.Wizard;
 using Garrora.Data;
@@ -27,11 +33,15 @@
         private ObservableCollection<XCertificateData> patCertificates;
         private XCertificateData selectedCertificate;
         private bool useExistingCert;
+        // True while RefreshCertificates swaps the list. Selection changes made in that time come
+        // from the swap and not from the user.
+        private bool isRefreshing;
 
         public SelectCertificatePage(string title, PatResultsImportModel patResultsImportModel) : base(title)
         {
             ImportModel = patResultsImportModel;
-            // Stays null until a selection or radio change calls SetSelectedCertificate.
+            // Stays null until a selection or radio change, or leaving the page, calls
+            // SetSelectedCertificate.
             ImportModel.certificateData = null;
             DataContext = this;
             // Must come before LoadAllCertificates, which reads the columns of GC_CertificateList,
@@ -89,10 +99,16 @@
         /// <summary>
         /// Choosing new gives tempCertData. Choosing existing with no row selected gives null.
         /// Choosing existing with a row gives a TCertificateData loaded from that row's ID with the
-        /// Archived read option.
+        /// Archived read option. Does nothing while the list is being refreshed.
         /// </summary>
         private void SetSelectedCertificate()
         {
+            // RefreshCertificates brings certificateData in line itself once the list is in place.
+            if (isRefreshing)
+            {
+                return;
+            }
+
             if (!useExistingCert)
             {
                 ImportModel.certificateData = ImportModel.tempCertData;
@@ -103,9 +119,42 @@
                 ImportModel.certificateData = new TCertificateData(SelectedCertificate.ID, TBase.eReadOptions.Archived);
         }
 
+        /// <summary>
+        /// Settles the choice the user leaves with. A new certificate always completes the page. An
+        /// existing one completes it only if a row is selected and that row is still open.
+        /// </summary>
         private void LeavePage()
         {
-            IsComplete = true;
+            // The choice no longer matters once the import is being cancelled.
+            if (ImportModel.IsCancelling)
+            {
+                IsComplete = true;
+                return;
+            }
+
+            if (!useExistingCert)
+            {
+                // Nothing was touched on the page, so the default choice still has to be recorded.
+                if (ImportModel.certificateData == null)
+                {
+                    SetSelectedCertificate();
+                }
+
+                IsComplete = true;
+                return;
+            }
+
+            bool selectionStillOpen = RefreshCertificates();
+            IsComplete = ImportModel.certificateData != null;
+
+            if (!selectionStillOpen)
+            {
+                System.Windows.MessageBox.Show(
+                    "The selected certificate has been completed or voided and can no longer be used. Please select another certificate.",
+                    "Certificate no longer open",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+            }
         }
 
         private void CancelAll()
@@ -135,6 +184,39 @@
             PatCertificates = new ObservableCollection<XCertificateData>(results);
         }
 
+        /// <summary>
+        /// Loads the list again and selects the row with the same ID as before. If that row is
+        /// still listed, certificateData is left as it is. If it is gone, the selection is cleared
+        /// and certificateData follows.
+        /// </summary>
+        /// <returns>False if a row was selected before and is no longer listed.</returns>
+        private bool RefreshCertificates()
+        {
+            XCertificateData previous = selectedCertificate;
+
+            isRefreshing = true;
+            try
+            {
+                LoadAllCertificates();
+                // The rows are new objects, so the old one has to be found again by its ID.
+                SelectedCertificate = previous == null
+                    ? null
+                    : PatCertificates.FirstOrDefault(cert => cert.ID == previous.ID);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+
+            if (previous == null || SelectedCertificate != null)
+            {
+                return true;
+            }
+
+            SetSelectedCertificate();
+            return false;
+        }
+
         private void RadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             // This handler can run before the grid exists, for example while the XAML is still
@@ -150,7 +232,12 @@
                 UseExistingCert = false;
             }
             else
+            {
+                // Set first, so that a failing refresh cannot leave the model on the new
+                // certificate while the existing option is checked.
                 UseExistingCert = true;
+                RefreshCertificates();
+            }
         }
     }
 }
